Every run of the database round-trip test leaves two files in the temp folder: the backup dump and the full copy of the database. Their names are unique, so nothing ever overwrites them, and a build machine that runs the suite often keeps paying for them in disk space. The test should leave neither file behind, whether it passes or fails part way. Clean-up trouble must not turn a passing run red or hide the assertion that really failed. Every existing check should stay exactly as strict as it is.

The test builds two paths in the temp folder, one ending in .bak for the dump and one ending in .db for the database copy. Each name carries a fresh Guid, which is right for keeping parallel or repeated runs apart. It also means no later run ever reuses or replaces an earlier file. The test method ends once the copied row has been compared, and neither file is deleted there. The cost is not time inside one run but storage that grows with the number of runs, and one of the two files is a whole database.

Two runs show it in numbers. Under the present lines the first run produces one ObleNix- name with .bak and one with .db, and the second run produces two more under different Guids, so four files remain. Under the new lines each run removes its own pair when the method exits, so after two runs none remain, provided nothing still holds them open. The names keep the same shape: the same prefix, the same "N" format of the Guid and the same extensions.

Deleting the files with two calls at the bottom of the method would be the shortest route, but it only works when every assertion passes. A failing run would still leave its dump behind, and a suite that is red for a while is just when files pile up. The clean-up therefore has to run on every exit. A try/finally would do that, at the price of indenting the whole body once more. The file already relies on using blocks for the form and the dialogs, so a small disposable that owns a path fits better, and using statements can be stacked above the existing one without moving the body.

The order of that stack matters. I put the two temp files outside the host form, so the host is disposed first and the files go last. If the host or something it owns still has a handle on the dump or the copy, it gets the chance to let go before the delete is tried. Creating the path objects first is harmless, because they only compute a name and touch nothing on disk.

The other possible holder is in the test itself. The SQLite command that reads cPodr from the copy is never disposed, only its connection is. A prepared statement that outlives its connection can keep the native database handle, and with it the file, open until the garbage collector gets to it. On Windows that would make the delete fail for the larger of the two files. Wrapping the command in its own using block releases the statement before the connection closes. The comparison with "Начальное" stays the same.

A run can stop before either file exists. If an assertion fails ahead of the copy step, the .db path has been chosen but nothing was written to it. File.Delete does not throw for a missing file in an existing folder, so no existence check is needed.

A delete can also fail because a file is in use or read-only. An exception thrown while a using block unwinds would replace the assertion failure already on its way, and on a good run it would fail a test whose checks all held. So I swallow IOException and UnauthorizedAccessException there, and only those two. The drawback is that a leaked handle shows up as a leftover file instead of a red test. I accept that, since this test is about the round trip and not about who closes what.

The local variables backup and copy stay plain strings that take their value from the new objects, so the code that passes them on needs no change. No assertion is added or relaxed. What remains to be checked by hand is that the temp folder holds no new ObleNix- files after a passing run, and again after a run made to fail on purpose between the backup and the copy.

@@ -28,13 +28,43 @@
             return VDB.SQLExec("select * from avia_13 where id = '0000000009'").Rows.Count;
         }
 
+        /// <summary>
+        /// A unique path in the temp folder. Dispose deletes the file behind it, if one was
+        /// written.
+        /// </summary>
+        sealed class TempFile : IDisposable
+        {
+            public readonly string FileName;
+
+            public TempFile(string extension)
+            {
+                FileName = Path.Combine(Path.GetTempPath(), "ObleNix-" + Guid.NewGuid().ToString("N") + extension);
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    File.Delete(FileName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A file that cannot be deleted stays behind. Throwing here would hide the
+                    // assertion that failed, or fail a run whose checks all passed.
+                }
+            }
+        }
+
         [Fact]
         public void BackupWritesADumpThatRestoresAfterCleaningAndTheDatabaseCopies()
         {
+            // The files are outermost, so they are deleted after the host has let go of them.
+            using (TempFile backupFile = new TempFile(".bak"))
+            using (TempFile copyFile = new TempFile(".db"))
             using (Form host = ServicesEnvironment.Program())
             {
                 VDB.SQLExec("insert into avia_13 (id, nYear, cPodr) values ('0000000009', 2025, 'Начальное')");
-                string backup = Path.Combine(Path.GetTempPath(), "ObleNix-" + Guid.NewGuid().ToString("N") + ".bak");
+                string backup = backupFile.FileName;
                 using (var driver = new DialogDriver(backup))
                 {
                     DB_Tools.BackUpDB();
@@ -68,7 +98,7 @@
                 }
                 Assert.Equal(1, Marker());
 
-                string copy = Path.Combine(Path.GetTempPath(), "ObleNix-" + Guid.NewGuid().ToString("N") + ".db");
+                string copy = copyFile.FileName;
                 using (CopyDB copyForm = new CopyDB())
                 {
                     copyForm.Show();
@@ -83,8 +113,11 @@
                 using (var conn = new System.Data.SQLite.SQLiteConnection("Data Source=" + copy))
                 {
                     conn.Open();
-                    var cmd = new System.Data.SQLite.SQLiteCommand("select cPodr from avia_13 where id = '0000000009'", conn);
-                    Assert.Equal("Начальное", cmd.ExecuteScalar());
+                    // An undisposed command can keep the copy open after the connection is closed.
+                    using (var cmd = new System.Data.SQLite.SQLiteCommand("select cPodr from avia_13 where id = '0000000009'", conn))
+                    {
+                        Assert.Equal("Начальное", cmd.ExecuteScalar());
+                    }
                 }
             }
         }
